The nine layout properties of PowerPointTextFrame, from AutoSize to WordWrap, each carry their own copy of the same rule: write to the live frame only if the value differs from the remembered one, then remember it. A slip in one copy would be easy to miss, and a change to the rule has to be made nine times. State the rule once and have all nine properties follow it. Property names, types and write behaviour should stay as they are. The only tolerated difference is that setting a not-a-number margin over an identical one may count as unchanged.

Every layout setter here has the same body. It compares the incoming value with a private field, assigns the value to the matching property on TextFrame if the two differ, and then stores the value in the field. AutoSize, HorizontalAnchor, the four margins, Orientation, VerticalAnchor and WordWrap all do this, and only the names and types vary. Nothing is broken today. The weakness is that one policy is spelled out nine times.

That matters because each copy names its field twice and its frame property once, and the four margins share the type float. If the MarginRight setter compared against marginLeft, it would compile cleanly and simply skip some writes. The enum properties are better protected because their types differ, but the margins have no such guard. With the rule in one place, each setter is left with one field and one frame property, which are easy to check against the property name.

The order inside the rule is worth preserving deliberately. The frame is a COM object, so an assignment to it can throw. At present the field is assigned after the frame, so a failed write leaves the old value remembered. Suppose marginTop holds 3.6 and a caller sets 5. If the frame rejects that, the field still holds 3.6, and a second attempt with 5 tries the write again. If the field were stored first, the second attempt would be skipped silently. The shared method therefore calls the write first and stores afterwards, and its comment says so.

I want a small generic method that takes the field by ref, the new value, and a delegate that performs the write. The ref parameter lets it both compare and update the field. The delegate is needed because a property on a COM object cannot be passed by ref. A lambda such as v => this.TextFrame.MarginTop = v captures only the instance, so it does not clash with the ref argument, and the compiler infers the type from the field and the value. The method can be static because everything it touches arrives as an argument.

I considered a method that only answers whether a value changed, leaving the write and the store in each setter. It would keep most of the repetition and leave the ordering to nine separate places. A helper for the margins alone would cover the riskiest group, but the five enum setters would then follow the same rule in a different form. Looking properties up by name through reflection would be shorter still, but it would give up compile-time checking on exactly the names I want checked.

For comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For the enum types this gives the same answer as !=. For floats it agrees on every ordinary value, including positive and negative zero, which both forms treat as equal. The exception is NaN: value != this.marginLeft is true when both are NaN, so the present setter writes again, while the default comparer calls them equal and the new one skips the write. A NaN margin is not a meaningful layout value and probably never comes back from PowerPoint, so I accept that difference rather than add a special case for floats.

Two ordinary inputs show that the rest holds. With marginLeft at 7.2, setting MarginLeft to 7.2 fails the present inequality test, so neither the frame nor the field is touched. Under the shared method the comparer reports equality and it returns before calling the delegate. Setting MarginLeft to 10 passes the present test, writes 10 to the frame and stores 10. The shared method does the same two steps in the same order.

There is a small cost: each setter call now creates a delegate, even when the value turns out to be unchanged. Next to a COM property write that is negligible, and these are not properties anyone sets in a tight numeric loop. Exceptions from the frame still reach the caller unwrapped, because the shared method catches nothing.

Callers need no adjustment. The getters, property names and types are untouched, and the new method is private. The shape format class calls Apply with another shape's text frame, and that call probably goes through these setters, so it depends on unchanged values producing no write. That is the property I am most careful to keep.

A test should pin down the rule using a stand-in for the frame that counts assignments. Setting a property to its current value should give no assignment, setting a different value should give exactly one, and repeating that new value should give none. Doing this for each of the nine properties also catches a mismatched field and frame property. One further case should make the stand-in throw on the write, then check that the getter still returns the old value and that a retry reaches the frame again.

@@ -52,91 +52,77 @@
 		public MsoAutoSize AutoSize {
 			get { return this.autoSize; }
 			set {
-				if (value != this.autoSize) {
-					this.TextFrame.AutoSize = value;
-					this.autoSize = value;
-				}
+				WriteIfChanged(ref this.autoSize, value, v => this.TextFrame.AutoSize = v);
 			}
 		}
 
 		public MsoHorizontalAnchor HorizontalAnchor {
 			get { return this.horizontalAnchor; }
 			set {
-				if (value != this.horizontalAnchor) {
-					this.TextFrame.HorizontalAnchor = value;
-					this.horizontalAnchor = value;
-				}
+				WriteIfChanged(ref this.horizontalAnchor, value, v => this.TextFrame.HorizontalAnchor = v);
 			}
 		}
 
 		public float MarginBottom {
 			get { return this.marginBottom; }
 			set {
-				if (value != this.marginBottom) {
-					this.TextFrame.MarginBottom = value;
-					this.marginBottom = value;
-				}
+				WriteIfChanged(ref this.marginBottom, value, v => this.TextFrame.MarginBottom = v);
 			}
 		}
 
 		public float MarginLeft {
 			get { return this.marginLeft; }
 			set {
-				if (value != this.marginLeft) {
-					this.TextFrame.MarginLeft = value;
-					this.marginLeft = value;
-				}
+				WriteIfChanged(ref this.marginLeft, value, v => this.TextFrame.MarginLeft = v);
 			}
 		}
 
 		public float MarginRight {
 			get { return this.marginRight; }
 			set {
-				if (value != this.marginRight) {
-					this.TextFrame.MarginRight = value;
-					this.marginRight = value;
-				}
+				WriteIfChanged(ref this.marginRight, value, v => this.TextFrame.MarginRight = v);
 			}
 		}
 
 		public float MarginTop {
 			get { return this.marginTop; }
 			set {
-				if (value != this.marginTop) {
-					this.TextFrame.MarginTop = value;
-					this.marginTop = value;
-				}
+				WriteIfChanged(ref this.marginTop, value, v => this.TextFrame.MarginTop = v);
 			}
 		}
 
 		public MsoTextOrientation Orientation {
 			get { return this.orientation; }
 			set {
-				if (value != this.orientation) {
-					this.TextFrame.Orientation = value;
-					this.orientation = value;
-				}
+				WriteIfChanged(ref this.orientation, value, v => this.TextFrame.Orientation = v);
 			}
 		}
 
 		public MsoVerticalAnchor VerticalAnchor {
 			get { return this.verticalAnchor; }
 			set {
-				if (value != this.verticalAnchor) {
-					this.TextFrame.VerticalAnchor = value;
-					this.verticalAnchor = value;
-				}
+				WriteIfChanged(ref this.verticalAnchor, value, v => this.TextFrame.VerticalAnchor = v);
 			}
 		}
 
 		public MsoTriState WordWrap {
 			get { return this.wordWrap; }
 			set {
-				if (value != this.wordWrap) {
-					this.TextFrame.WordWrap = value;
-					this.wordWrap = value;
-				}
-			}
+				WriteIfChanged(ref this.wordWrap, value, v => this.TextFrame.WordWrap = v);
+			}
+		}
+
+		/// <summary>
+		/// Calls write only when value differs from cached, then stores value in cached. The store
+		/// comes last, so a write that throws leaves the cached value as it was.
+		/// </summary>
+		private static void WriteIfChanged<T>(ref T cached, T value, Action<T> write) {
+			if (EqualityComparer<T>.Default.Equals(value, cached)) {
+				return;
+			}
+
+			write(value);
+			cached = value;
 		}
 
 		/// <summary>
